The oil temperature model can only describe the oil as absent, constant, or following one line or one exponential fixed by a start and an end value. Oil that was measured several times during a run often fits none of these, and the readings in between cannot be used at all. It should be possible to build the model from a series of measured times and temperatures. The result should pass through every reading, run straight between neighbours, and hold the first and last reading outside the series. Series with fewer than two readings, unequal lengths or times that do not rise must be refused. Existing models keep their results.

The enum offers four choices today: no, Oil_const, Oil_lin and Oil_exp. The fields behind them are single numbers: Duration, k, tau and the few temperatures. There is no place to keep a reading taken halfway through a run, so whoever has five oil readings has to pick two of them and drop the rest. The need comes from that data shape, not from a fault in one of the formulas.

A worked case shows the loss. Say the oil is read at 0, 60 and 120 seconds as 80, 74 and 71, with an ambient of 20. The exponential constructor takes 80, 71, 120 and 20. Calc_Tau divides -120 by the logarithm of 51/60, which gives a tau of about 738. CalcTemp(60) then evaluates 20 + 60·e^(-60/738) and returns about 75.3, although the oil was measured at 74 at that moment. Nothing in the model can be told about the 74.

I want a fifth model that keeps the readings themselves. For the same series it returns exactly 74 at 60 seconds. At 30 seconds it lies halfway between 80 and 74 and returns 77, and at 90 seconds it lies halfway between 74 and 71 and returns 72.5. No ambient temperature is needed, because no physical law is assumed between readings.

The alternative the code itself suggests is to keep the exponential and fit tau to all the points by least squares. I decide against it. It still needs an ambient value, it still misses individual readings, and Calc_Tau already depends on a ratio whose logarithm has to exist. Readings that rise and then fall have no single tau at all. Straight lines between neighbours are cruder between points, but they are faithful where something was actually measured, and anyone can check them by hand.

The new model fits the pattern the class already has: a constructor selects the model, and CalcTemp dispatches on Model. So I add Oil_points = 4 at the end of the enum, leaving the existing numbers alone, and a constructor that takes two arrays. The other constructors take plain numbers. The callers I know of use the constructor without arguments or the one with a single number, so a pair of arrays cannot be confused with either. T0, Tend and Duration are filled from the first and last reading, so code that reads those fields finds sensible values.

Outside the measured span I hold the nearest reading. Extending the last segment would be the other option, but a short final segment with a little noise could then send the temperature far off. At 240 seconds the example returns 71, whereas the exponential gives about 63.35 there. Holding is a deliberate choice and belongs in the comment, since someone who expects a continued cooling curve should still choose Oil_exp.

The search for the right segment relies on two things: at least two points, and times that strictly rise. Equal times would mean two readings for one moment, and unsorted times would silently pick the wrong segment. I check both in the constructor, along with equal array lengths, and throw ArgumentException. Elsewhere the class lets bad numbers end in NaN, but a broken series could also yield a plausible wrong temperature, which is worse than a refusal. Writing the time comparison as a negated greater-than means a NaN time is refused as well. A single reading is refused too, because the constant model already covers that case.

The arrays are copied on the way in. The check only means something if the data stays as it was checked, and a caller that reuses its buffer for the next measurement would otherwise change the model behind its back. The fields stay public, as the others are, so deliberate changes from outside remain possible and remain the caller's responsibility.

Model is also a public field, so someone can set it to the new value without supplying any readings. The number 4 lands in the default branch today and gives NaN. I keep that answer by returning NaN while either array is missing. A NaN time passed to CalcTemp fails both boundary comparisons, stops the search at the first segment and comes out as NaN through the arithmetic, so it needs no special handling. For a time that falls exactly on a reading, the search moves on to the segment that starts there. The share is then zero, and the reading comes back without rounding.

The opening comment says that each constructor computes a coefficient, which will not hold for a model that stores readings, so it has to be reworded. Two things outside still have to be checked. If the object is written to disk anywhere, the two new fields may appear in that output, though they stay null for all the existing models. Any other place that switches on Model probably needs a look before it is handed the new value.

Tests should pin the example series at 0, 30, 60, 90 and 120, plus one time before the start and one after the end. They should also cover a series that does not begin at zero, where Duration is the span and not the last time. The refusals deserve one case each: unequal lengths, a single reading, a repeated time and a falling time. One more test should alter the caller's array after construction and expect the same temperature as before.

@@ -1,6 +1,7 @@
 /*
- * Models oil temperature over time. Each constructor picks the model from the number of arguments
- * and computes its coefficient once, and CalcTemp then evaluates the chosen model at any time t.
+ * Models oil temperature over time. Each constructor picks the model from its arguments and
+ * computes the coefficient or keeps the measured points that the model needs. CalcTemp then
+ * evaluates the chosen model at any time t.
  */
 using System;
 
@@ -11,7 +12,7 @@
         /// <summary>
         /// "no" makes CalcTemp return 0. Values outside the enum make it return NaN.
         /// </summary>
-        public enum ModelOilTemp { no = 0, Oil_const = 1, Oil_lin = 2, Oil_exp = 3 };
+        public enum ModelOilTemp { no = 0, Oil_const = 1, Oil_lin = 2, Oil_exp = 3, Oil_points = 4 };
 
         public ModelOilTemp Model;
 
@@ -21,6 +22,8 @@
         public double Duration; //Heatingtime of the Oil
         public double k; //linear heating per second in °C/sec
         public double tau; // time constant
+        public double[] PointTimes; // measuring times in sec, strictly rising (Oil_points only)
+        public double[] PointTemps; // oil temperature at each of the PointTimes (Oil_points only)
 
 
         public HrtModelOilTemp()
@@ -58,6 +61,21 @@
         }
 
         /// <summary>
+        /// Takes the oil temperature as measured at two or more times. With times 0, 60, 120 and
+        /// temps 80, 74, 71, CalcTemp(30)=77 and CalcTemp(90)=72.5.
+        /// </summary>
+        public HrtModelOilTemp(double[] times, double[] temps)
+        {
+            CheckPoints(times, temps);
+            Model = ModelOilTemp.Oil_points;
+            this.PointTimes = (double[])times.Clone();
+            this.PointTemps = (double[])temps.Clone();
+            this.T0 = temps[0];
+            this.Tend = temps[temps.Length - 1];
+            this.Duration = times[times.Length - 1] - times[0];
+        }
+
+        /// <summary>
         /// This reads the Duration field, which the constructor assigns just before calling it. A
         /// zero duration gives an infinite or NaN k.
         /// </summary>
@@ -78,6 +96,45 @@
             return (-duration / Math.Log((Xdenom / Xnom)));
         }
 
+        /// <summary>
+        /// CalcPoints needs at least two points and strictly rising times. A NaN time is refused
+        /// as well.
+        /// </summary>
+        private static void CheckPoints(double[] times, double[] temps)
+        {
+            if (times.Length != temps.Length)
+                throw new ArgumentException("times and temps must have the same length.");
+            if (times.Length < 2)
+                throw new ArgumentException("At least two points are needed.");
+            for (int i = 1; i < times.Length; i++)
+            {
+                if (!(times[i] > times[i - 1]))
+                    throw new ArgumentException("times must be strictly rising.");
+            }
+        }
+
+        /// <summary>
+        /// Straight line between the two neighbouring points. Before the first and after the last
+        /// point the nearest measured temperature holds. Without points the result is NaN.
+        /// </summary>
+        private double CalcPoints(double t)
+        {
+            if (PointTimes == null || PointTemps == null)
+                return double.NaN;
+
+            int last = PointTimes.Length - 1;
+            if (t <= PointTimes[0])
+                return PointTemps[0];
+            if (t >= PointTimes[last])
+                return PointTemps[last];
+
+            int i = 1;
+            while (t >= PointTimes[i])
+                i++;
+            double share = (t - PointTimes[i - 1]) / (PointTimes[i] - PointTimes[i - 1]);
+            return PointTemps[i - 1] + share * (PointTemps[i] - PointTemps[i - 1]);
+        }
+
         public double CalcTemp(double t)
         {
             switch (Model)
@@ -92,6 +149,8 @@
                     // The exponential term is cast to float, so this result carries single
                     // precision.
                     return Tamb + (T0 - Tamb) * (float)Math.Exp(-t / tau);
+                case ModelOilTemp.Oil_points:
+                    return CalcPoints(t);
                 default:
                     return double.NaN;
             }
